Importing form data into a radio button group can alter settings the data never mentions. If a read-only group receives a value that none of its buttons export, the import fails as it should, but the group is left editable. FDF flag instructions also go wrong: data that sets or clears some other flag still switches "no toggle to off" off or on. After an import, read-only must be as it was even when the value is refused, and "no toggle to off" must change only when the data addresses it. The existing error for unknown values must stay.

Both import methods follow the same pattern: remember ReadOnly in a local, set it to false, assign TextValue, then set ReadOnly back. That only works if the assignment returns normally. The TextValue setter does not always do so: when no widget matches and the string is not empty, it throws an ArgumentOutOfRangeException. The line that puts ReadOnly back is then never reached, and the group stays writable.

Take a read-only group whose widgets export A and B, and an FDF value of "/C". The slash is dropped, TextValue receives "C", nothing matches, and the setter throws. At that moment ReadOnly is false although it was true before the call. A caller who catches the exception and goes on to the next field, then saves, ends up with a group that anyone can edit. The XFDF path has the same hole with a plain "C", because its assignment sits between the same two statements.

The second problem is in the branch that runs when FieldFlags is not supplied. SetFieldFlags and ClearFieldFlags are lists of bits to act on, so a bit that is absent means "leave it alone". The present lines instead copy the state of bit 16384 into NoToggleToOff whenever either number is supplied. With SetFieldFlags of 1 and no ClearFieldFlags, the test yields false and a group that had the option on loses it. With ClearFieldFlags of 2 and no SetFieldFlags, the inverted test yields true, so an instruction to clear one flag turns on a different one.

For the first problem I want the restore in a finally block. Catching the exception inside the import would also keep ReadOnly intact, but it would hide bad data from callers who may depend on the error, and silently ignoring an unknown value is a different decision from the one the setter makes. Checking for a matching export value before ReadOnly is cleared would duplicate the search in TextValue and still leave the gap for any other exception during the assignment.

Since both imports need exactly the same protection, I put it in one small private method, ImportSelection, which takes the string, clears ReadOnly, assigns TextValue and restores ReadOnly in every case. The differences stay with the callers: the FDF import still strips a leading slash, the XFDF import passes its value as it is. One side effect is that an empty FDF value no longer makes ReadOnly go to false and back, because the method is only called when there is something to assign. The end state is the same.

Order matters in the FDF import. The value is assigned first, ReadOnly is back in place next, and only then does base.ImportFdfData run. I keep that sequence, so the base import meets the same ReadOnly as it does today. When the value is refused, the exception still leaves before the base import, so flags from that same record are not applied, just as now. I don't want to turn a rejected record into a half-applied one.

For the flags, each supplied number should act only if it carries bit 16384: SetFieldFlags then makes NoToggleToOff true, ClearFieldFlags makes it false. The comparison with long.MaxValue has to remain, because that marker for "not supplied" has every bit below the sign set, 16384 included. Dropping it would make an absent number look like an instruction. The clear test stays after the set test, so data naming the bit in both still ends with the option off. A supplied FieldFlags keeps deciding the option outright, since it is a full replacement rather than a list of bits.

With the new lines, SetFieldFlags of 1 leaves NoToggleToOff as it stands, and so does ClearFieldFlags of 2. SetFieldFlags of 16384 still turns it on and ClearFieldFlags of 16384 still turns it off. The base import has already run by then and probably applies the general flag bits itself; whether it handles these two numbers bit by bit is worth checking, but this block will no longer overrule it for a bit the data leaves out.

The comment above the flag block describes the inverted copy, so it has to be rewritten to match. I also want a short remark at the throw in TextValue: a refused value leaves the widgets untouched. Someone who later moves the clearing of widgets ahead of the search would break that without noticing, and together with the restored ReadOnly it is what makes a refused value harmless to the group.

Tests should import an unknown value into a read-only group through both formats and assert that the ArgumentOutOfRangeException arrives, ReadOnly is still true and the selected button is unchanged. A matching value should still select its button and leave ReadOnly true. For the flags, I would start from both states of NoToggleToOff and try a set number without the bit, a clear number without it, each with it, and both with it. Together these cases cover the instructions that must act and the ones that must not.

@@ -192,6 +192,8 @@
 
 				if (found == false)
 				{
+					// No widget has been touched at this point, so a refused value keeps the current
+					// selection.
 					if (value != String.Empty)
 						throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
 					else
@@ -200,6 +202,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns an imported value to the selection. ReadOnly is cleared meanwhile and put back
+		/// in every case, also when TextValue refuses a value that no widget exports.
+		/// </summary>
+		private void ImportSelection(string value)
+		{
+			bool ro = ReadOnly;
+
+			ReadOnly = false;
+
+			try
+			{
+				TextValue = value;
+			}
+			finally
+			{
+				ReadOnly = ro;
+			}
+		}
+
 		public bool Checked
 		{
 			get
@@ -275,54 +297,41 @@
 
 		internal override void ImportFdfData(FdfField settings)
 		{
-			bool ro = ReadOnly;
-
-			// ReadOnly is cleared while the value is assigned and restored before the base import
-			// runs.
-			ReadOnly = false;
-
 			if (settings.Value.Length > 0)
 			{
 				// A leading slash is stripped, so "/Yes" selects the export value Yes. An empty
 				// value leaves the selection unchanged.
 				int i = (settings.Value.StartsWith("/") ? 1 : 0);
-				TextValue = settings.Value.Substring(i);
-			}
-
-			ReadOnly = ro;
+				ImportSelection(settings.Value.Substring(i));
+			}
 
 			base.ImportFdfData(settings);
 
-			// If FieldFlags is set it decides NoToggleToOff; otherwise SetFieldFlags sets the
-			// flag and ClearFieldFlags, when set, overrides it with the inverted bit.
-			// long.MaxValue means not supplied.
+			// If FieldFlags is set it decides NoToggleToOff; otherwise the option changes only
+			// when SetFieldFlags or ClearFieldFlags carries its bit, and ClearFieldFlags wins
+			// when both do. long.MaxValue means not supplied; it has the bit set as well, so it
+			// must be ruled out first.
 			if (settings.FieldFlags != long.MaxValue)
 			{
 				NoToggleToOff = ((settings.FieldFlags & 16384L) == 16384L);
 			}
 			else
 			{
-				if (settings.SetFieldFlags != long.MaxValue)
-				{
-					NoToggleToOff = ((settings.SetFieldFlags & 16384L) == 16384L);
-				}
-				if (settings.ClearFieldFlags != long.MaxValue)
-				{
-					NoToggleToOff = (!((settings.ClearFieldFlags & 16384L) == 16384L));
+				if (settings.SetFieldFlags != long.MaxValue && (settings.SetFieldFlags & 16384L) == 16384L)
+				{
+					NoToggleToOff = true;
+				}
+				if (settings.ClearFieldFlags != long.MaxValue && (settings.ClearFieldFlags & 16384L) == 16384L)
+				{
+					NoToggleToOff = false;
 				}
 			}
 		}
 
 		internal override void ImportXfdfData(XFdfField context)
 		{
-			bool ro = ReadOnly;
-
-			ReadOnly = false;
-
 			// No slash is stripped here, and a null value clears the selection.
-			TextValue = context.Value;
-			
-			ReadOnly = ro;
+			ImportSelection(context.Value);
 		}
 	}
 }
